The stage-end door transition does not finish the same way every time. Depending on the frame rate, the doors swing past shut and stay crossed while the light comes up. The light's alpha ends above 1, and the whole sequence overruns its three seconds. Playing it again on the same object also leaves the old light at full strength over the reopening doors. We want it to land exactly shut and fully lit, last three seconds to within a frame, and start clean on every Play. Phase names and their order must stay, since callers wait for "end".

The transition has two timed stages, each with its own run of waitTime. In door_close the timer grows by Time.deltaTime, the yaw is computed as 90 minus 90 times the elapsed fraction, and only afterwards does the code ask whether DOOR_CLOSE_TIME has been reached. The light_out stage has the same shape with alpha in place of yaw. Nothing bounds the fraction, so the last frame of each stage is drawn with whatever value the timer happens to hold.

For the doors this matters more than it first seems. The final yaw is not corrected later: once the phase moves to light_out_init, neither light phase touches goLeft or goRight again. If the last step took the fraction past 1, the left door sits at a small negative yaw and the right one at the matching positive yaw for the rest of the effect. The doors close at 60 degrees per second, so the error can approach one degree at 60 frames per second and two at 30.

A slow but possible frame makes it plain. Take a steady delta of 0.32 s, just under Unity's default cap on deltaTime. The timer reads 0.32, 0.64, 0.96, 1.28 and then 1.60. On that fifth step the yaw is 90 minus 96, which is -6, so the left door stops at -6 degrees and the right at 6. The light later ends at 1.60 over 1.5, an alpha of about 1.067.

Time also leaks between the stages. The 0.10 s by which the doors ran over is thrown away when light_out_init sets waitTime back to zero, and the frame spent in light_out_init adds nothing to any timer. In the 0.32 s example the doors take five frames, the light's setup takes one and the fade takes five, so eleven frames or 3.52 s pass where the constants promise 3. Even with a delta of 0.25 s, which divides both stages evenly, the setup frame alone makes it 3.25 s.

The third weakness shows on a second Play. The rewind at init and door_close_init resets the timer and the door rotations but leaves goLight alone. After a finished run goLight is active with its alpha at the top, and it stays that way until light_out_init brings the alpha back to 0. The whole second closing would therefore play behind the first run's light. Callers in the map controller create the effect and then call Play on it, which is probably one run per object, but Play is public and ought to mean the same thing each time.

These are all symptoms of one arrangement: the picture is built up by whichever phase happens to run, so it depends on how frames fall and on what ran earlier. I would rather make the picture a function of a single clock. One number, the seconds since the doors began to close, fixes the yaw, whether the light is active, and its alpha. ApplyPose does that, and playTime is the clock that replaces waitTime.

The smaller option is to clamp the two fractions in place and add a SetActive(false) to the rewind. That would cure the crossed doors and the stale light, but the lost time would remain, and the open pose would still be spelled out separately in Awake and in the rewind. Carrying the remainder by subtracting DOOR_CLOSE_TIME at the handover is another route, yet it needs light_out_init to count time as well, and by then it is the single clock in a less readable form.

In ApplyPose the door fraction goes through Mathf.Clamp01, so the yaw is 90 at zero and exactly 0 from 1.5 s onward. The light's time is playTime minus DOOR_CLOSE_TIME; goLight is active only when that is not negative, and its alpha is the clamped fraction of LIGHT_OUT_TIME. The motion in between stays linear, with ±45 degrees at 0.75 s as now, and the rotations remain world rotations with the right door mirrored.

With the 0.32 s delta, the fifth step now has playTime at 1.60: the yaw is 0, and the light is already active with an alpha of 0.10 over 1.5, about 0.067. The following steps reach 1.92, 2.24, 2.56 and 2.88, and the tenth reaches 3.20, where alpha clamps to 1 and the phase becomes end. That is 3.20 s, the first frame at or past three seconds. With a delta of 0.25 s the run takes twelve steps and ends at 3 s exactly.

I keep the phase strings and the one-phase-per-frame progression. It would be tempting to derive the phase from the clock too, but then light_out_init would either vanish or need a special case, and GetPhase is public. Instead each timed phase, light_out_init included, advances the clock and poses before deciding on its next string. Code waiting for GetPhase to return "end" sees the same sequence, only a little sooner because no time is dropped.

The two opening phases deliberately do not advance the clock. The effect is loaded from a prefab just before it plays, so the first delta may well include the load, and counting it would swallow part of the closing. So init sets playTime to zero and applies the pose, and door_close_init simply holds that open pose for its frame. On a replay the doors therefore jump open at init, one frame earlier than they do now, together with the light being hidden.

I leave Play as it is, only setting the phase. Posing inside Play would look tidier, but it would touch goLeft and the others directly and so rely on Awake having already run. Doing the rewind at init avoids that dependency. Awake can use the same ApplyPose once its references are in place: playTime starts at zero, which gives doors at ±90 and a hidden light, the same look it sets up by hand today, with the hidden light's alpha now also at 0.

The boundaries need a little care. At exactly 1.5 s the doors are shut, the light is active with alpha 0, and door_close hands over, because the phase check and the light's activation agree on the same inclusive limit. The end check compares playTime with the sum of both durations, so whenever the phase becomes end the alpha has already clamped to 1. If one huge step jumped past three seconds during door_close, the finished picture would appear at once and the remaining phase names would still pass one per frame before end.

A test should pin the finished state rather than the route to it. Driven with uneven deltas, the effect should finish with both door yaws at 0 and the light active at alpha 1, and should report end on the first frame at or past three seconds of counted time. It should check the order of strings from GetPhase, including light_out_init. A second Play after end should show, once the next Update has run, the doors back at ±90 with the light inactive, and the light should stay inactive until the doors are shut.

@@ -2,7 +2,8 @@
  * Plays a door-closing transition. Two door halves start swung open at ±90° yaw and rotate shut
  * over 1.5 s, then a light texture fades in over 1.5 s. Start calls Play itself, so the sequence
  * begins on the first Update after creation. ProcPhase advances one phase string per frame, and
- * callers watch GetPhase for "end".
+ * callers watch GetPhase for "end". Both stages are drawn from one clock, playTime, so the result
+ * does not depend on the frame rate or on an earlier run of the same object.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 
 	private const float LIGHT_OUT_TIME = 1.5f;
 
+	private const float DOOR_OPEN_YAW = 90f;
+
 	private GameObject goLeft;
 
 	private GameObject goRight;
@@ -34,7 +37,8 @@
 
 	private string phase;
 
-	private float waitTime;
+	// Seconds since the doors began to close. It runs on through the light stage.
+	private float playTime;
 
 	private void Awake()
 	{
@@ -42,13 +46,12 @@
 		float x = GameObject.Find("UI Root").transform.localScale.x;
 		base.gameObject.transform.localPosition = new Vector3(0f, 0f, -50f * x);
 		goLeft = base.gameObject.transform.Find("Door/Left").gameObject;
-		goLeft.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		goRight = base.gameObject.transform.Find("Door/Right").gameObject;
-		goRight.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 		goLight = base.gameObject.transform.Find("Door/Light").gameObject;
-		// Keeps the renderer's material so the light_out phase can change its alpha each frame.
+		// Keeps the renderer's material so ApplyPose can change its alpha each frame.
 		cLight = goLight.transform.Find("Texture").gameObject.renderer.material;
-		goLight.SetActive(false);
+		// The clock is still at zero here, so this opens the doors and hides the light.
+		ApplyPose();
 		phase = "end";
 	}
 
@@ -83,52 +86,63 @@
 		phase = "init";
 	}
 
+	// Shows the effect as it stands at playTime. Both ratios are clamped, so a frame that runs past
+	// the end of a stage leaves that stage exactly finished.
+	private void ApplyPose()
+	{
+		// The yaw falls linearly from 90 to 0 and is mirrored for the right door. For example,
+		// at 0.75 s both doors are at ±45°. These are world rotations, not local ones.
+		float yaw = DOOR_OPEN_YAW * (1f - Mathf.Clamp01(playTime / DOOR_CLOSE_TIME));
+		goLeft.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		goRight.transform.rotation = Quaternion.Euler(0f, 0f - yaw, 0f);
+		// The light stays hidden until the doors are shut. Its alpha then rises linearly from 0
+		// to 1 over LIGHT_OUT_TIME. For example, at a playTime of 2.25 s it is 0.5.
+		float lightTime = playTime - DOOR_CLOSE_TIME;
+		goLight.SetActive(0f <= lightTime);
+		Color color = cLight.color;
+		color.a = Mathf.Clamp01(lightTime / LIGHT_OUT_TIME);
+		cLight.color = color;
+	}
+
+	private void AdvancePose()
+	{
+		playTime += Time.deltaTime;
+		ApplyPose();
+	}
+
 	private void ProcPhase()
 	{
 		if (phase == "init")
 		{
-			waitTime = 0f;
+			// Rewinds the doors and the light together, so a replay starts clean.
+			playTime = 0f;
+			ApplyPose();
 			phase = "door_close_init";
 		}
 		else if (phase == "door_close_init")
 		{
-			goLeft.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-			goRight.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-			waitTime = 0f;
+			// Holds the open pose without advancing the clock, so that time spent loading the
+			// effect is not taken from the door movement.
 			phase = "door_close";
 		}
 		else if (phase == "door_close")
 		{
-			waitTime += Time.deltaTime;
-			// The yaw falls linearly from 90 to 0 and is mirrored for the right door. For example,
-			// at 0.75 s both doors are at ±45°. These are world rotations, not local ones.
-			float num = 90f - 90f * (waitTime / DOOR_CLOSE_TIME);
-			goLeft.transform.rotation = Quaternion.Euler(0f, num, 0f);
-			goRight.transform.rotation = Quaternion.Euler(0f, 0f - num, 0f);
-			if (DOOR_CLOSE_TIME <= waitTime)
+			AdvancePose();
+			if (DOOR_CLOSE_TIME <= playTime)
 			{
 				phase = "light_out_init";
 			}
 		}
 		else if (phase == "light_out_init")
 		{
-			goLight.SetActive(true);
-			Color color = cLight.color;
-			color.a = 0f;
-			cLight.color = color;
-			waitTime = 0f;
+			// This frame counts towards the fade as well, so no time is lost between the stages.
+			AdvancePose();
 			phase = "light_out";
 		}
 		else if (phase == "light_out")
 		{
-			waitTime += Time.deltaTime;
-			// Alpha rises linearly from 0 to 1 over LIGHT_OUT_TIME. For example, at 0.75 s it is
-			// 0.5.
-			float a = waitTime / LIGHT_OUT_TIME;
-			Color color2 = cLight.color;
-			color2.a = a;
-			cLight.color = color2;
-			if (LIGHT_OUT_TIME <= waitTime)
+			AdvancePose();
+			if (DOOR_CLOSE_TIME + LIGHT_OUT_TIME <= playTime)
 			{
 				phase = "end";
 			}
